On the GPU tuning card, the power limit, core offset, memory offset and clock cap tiles offer only a slider and an Apply button. Dragging is a poor way to hit an exact value, the tile never shows how far the slider runs, and there is no way to bring just that one slider back to stock. Each of these four tiles should show the ends of its range, allow moving one step at a time in either direction, and offer a return to its stock value. Nothing may reach the driver until Apply is pressed. Other slider tiles stay as they are.

The comment above `TuneRow` sums up what a slider tile is today: a live readout, an optional warning past a threshold, and an Apply button. The value can only be chosen on the slider itself. That suits a rough choice, but GPU tuning is done in small increments: go up a little, apply, test, go up a little more. A tile in a multi-column grid is narrow, so a few pixels of drag can cover several steps.

Two further things are missing from the same tile. The ends of the range are not drawn as values, so the user has to drag to an end to learn where it is. There is also no control for returning one slider to stock. The header comment mentions reset tiles, and a reset there probably covers the whole card, which is too much when only the memory offset needs to go back.

The third gap is less obvious. A slider that snaps counts its steps from some origin, probably its minimum. Take a range of -1000 to 1000 in steps of 15: counting from -1000 gives -10 and then 5, and never 0. If the control snaps that way, a user who drags back towards stock ends up at 5 MHz, close but not stock. That is why a dedicated return is more than a convenience, and why it matters which origin the step buttons use.

I give `TuneRow` two optional parameters at the end, `steps` and `stock`. The method has at least one other caller in this class, which returns its result directly, so every existing call has to compile and behave as it does now. With `steps` left at false, the method returns the `RowShell` result exactly as before, so fan or vendor tiles built through it keep their layout.

The four calls in `TuneCard` opt in because each knows its stock value. For the core and memory offsets it is 0. For the clock cap it is `top`, which the tile's own formatter already shows as Off. For power it is `tune.PowerDefaultW`, but only when that is above 0. When the driver reports no default, I pass null, so the tile keeps its step buttons without claiming a stock wattage it does not know.

The obvious alternative is to place the new controls between the slider and Apply by handing `RowShell` a composite in the slider's position. I would rather not, because that helper is shared and its parameter may well be typed as a `Slider`. Instead I wrap the finished shell in a two-row `Grid` and put the new row underneath. The first row is star-sized, so the shell still takes any spare height when a neighbouring tile is taller.

`SliderStepRow` puts the two range ends on one line and the buttons on the next. The ends go through the same `show` formatter as the readout, so a power range of 150 to 360 appears as "≈ 150 W" and "≈ 360 W", and the upper end of the clock cap reads Off rather than a frequency. The stock button carries its value too, for example "Stock: 0 MHz", so its effect is clear before it is pressed.

The step buttons are `RepeatButton`s, because holding one down is the natural way to travel when a step is a single watt. That type is not covered by the button style used elsewhere, whose target is probably `Button`, so I leave it on the default template and set only the font and sizes. The visible text is just the signed step, so I also set an automation name made of the tile label, the step and the unit. Otherwise a screen reader would meet identical "+15" buttons on the core offset and clock cap tiles.

None of the new buttons calls the apply delegate. They only assign `slider.Value`, which raises `ValueChanged` just as a drag does, so the readout and warning should follow through whatever handler they already have. Apply remains the only route from the tile to the driver. Moving on each press would be faster, but a held button would then send a burst of driver writes, and an unstable value could be live before the user has settled on it.

The step arithmetic sits in `NextSliderStep`, a pure function that counts from the stock value, or from the minimum when no usable stock value exists. Going up, it takes the floor of the distance in steps and adds one. Going down, it takes the ceiling and subtracts one. A value between two stops therefore moves to the nearest stop in the pressed direction, rather than carrying its odd remainder along forever.

Some numbers make this concrete. On the -1000 to 1000 slider with a step of 15 and stock 0, a slider at 5 can be changed from its tile today only on the slider itself. With the new row, plus gives 15 and minus gives 0, and the stock button also gives 0. From 990, plus computes 1005 and is clamped to 1000. From 1000, minus goes to 990, back on the stops counted from 0. For power with a default of 300 W and a step of 1, a slider at 250 goes to 251 or 249.

Button state follows the slider rather than the clicks. A small local function disables minus at the minimum, plus at the maximum and the return button at stock. It runs once when the row is built and again on every `ValueChanged`. That covers other code that moves these sliders through fields such as `_coreSlider`, for instance when a saved profile is loaded, so the buttons do not go stale. A stock value outside the range gets no button at all, because clamping it would label some other value as stock.

One assumption should be confirmed in the running app: that assigning `Value` from code keeps the exact number and does not snap it to the control's own step frequency. I expect it to be kept. The new label also uses the two-argument `Get` with an English fallback, the same form the clock tile's formatter uses for Off, so it should read properly before translations exist.

A test should pin down `NextSliderStep` first: on a stop, between stops, on both sides of stock, and clamped at each end. At the tile level, it should check that the step and stock buttons move the slider without invoking the apply delegate, that each button is disabled exactly at its limit, that a power tile without a default has no stock button, and that a call leaving `steps` out gets the plain shell.

@@ -6,7 +6,9 @@
  * reset tiles. Each tile goes through AddTuneTile into both _tuneTiles and _tuneGrid, and
  * ReflowTune re-indexes them into one to four columns whenever the grid width changes. Slider
  * tiles run their apply delegate off the UI thread and report into the shared _tuneStatus line,
- * which TuneCard adds after the tiles.
+ * which TuneCard adds after the tiles. The power, offset and clock tiles also carry a step row
+ * with the range ends, one-step buttons and a return to stock; it moves the slider only, and
+ * nothing reaches the driver before Apply.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,8 @@
 using Microsoft.UI.Xaml.Media;
 using lanneren.Core;
 using UiColors = Windows.UI.Color;
+using AutomationProperties = Microsoft.UI.Xaml.Automation.AutomationProperties;
+using RepeatButton = Microsoft.UI.Xaml.Controls.Primitives.RepeatButton;
 using static lanneren.Core.LangExtension;
 
 namespace lanneren.Views;
@@ -262,7 +266,10 @@
                     value => SetPower(value),
                     int.MaxValue, null, slider => _powerSlider = slider,
                     value => "≈ " + value + " W",
-                    PowerPctHint(tune), beta: false));
+                    PowerPctHint(tune), beta: false,
+                    // Without a reported default there is no stock wattage to go back to, so the
+                    // tile gets the step buttons only.
+                    steps: true, stock: tune.PowerDefaultW > 0 ? (int?)tune.PowerDefaultW : null));
             if (tune.Offsets)
             {
                 AddTuneTile(TuneRow(Get("bios_gpu_core_off"), Get("gpu_core_hint"),
@@ -276,6 +283,7 @@
                             result += "  (" + string.Format(CultureInfo.InvariantCulture, Get("gpu_past_warn"), value) + ")";
                         return result;
                     }, CoreWarnMhz, "gpu_core_warn", slider => _coreSlider = slider,
+                    steps: true, stock: 0,
                     beta: false));
                 AddTuneTile(TuneRow(Get("bios_gpu_mem_off"), Get("gpu_mem_hint"),
                     tune.MemMin, tune.MemMax, tune.MemOffset, 50, " MHz",
@@ -286,6 +294,7 @@
                             result += "  (" + string.Format(CultureInfo.InvariantCulture, Get("gpu_past_warn"), value) + ")";
                         return result;
                     }, MemWarnMhz, "gpu_mem_warn", slider => _memSlider = slider,
+                    steps: true, stock: 0,
                     beta: false));
                 if (tune.ClockLock)
                 {
@@ -300,7 +309,9 @@
                         value => SetClockLimit(value, top),
                         int.MaxValue, null, slider => _clockSlider = slider,
                         value => value >= top ? Get("gpu_clock_off", "Off") : value + " MHz",
-                        null, beta: true));
+                        null, beta: true,
+                        // Stock is the top of the slider, where the readout says Off.
+                        steps: true, stock: top));
                 }
             }
             else
@@ -408,11 +419,14 @@
         return RowShell(Get("gpu_reset"), Get("gpu_reset_hint"), null, null, btn, null, null);
     }
 
-    // One slider tile: live readout, optional warning past a threshold, and an Apply button.
+    // One slider tile: live readout, optional warning past a threshold, and an Apply button. With
+    // steps set, a row below adds the range ends, one-step buttons and, when stock is known and
+    // inside the range, a button that returns the slider to it.
     FrameworkElement TuneRow(string label, string hint, int min, int max, int value, int step, string unit,
         Func<int, string> apply, int warnAbove, string warnKey, Action<Slider> keep,
         Func<int, string> text = null, string extraHint = null, bool beta = false,
-        Func<int, Task<string>> applyAsync = null)
+        Func<int, Task<string>> applyAsync = null,
+        bool steps = false, int? stock = null)
     {
         // The starting value is clamped into the slider's range, so a reported value of 400 with a
         // maximum of 350 starts at 350. The readout and the warning both use this clamped value.
@@ -474,7 +488,19 @@
             ShowTuneResult(cut < 0 ? result : result[..cut]);
             if (cut >= 0 && _tuneStatus != null) _tuneStatus.Text += result[cut..];
         };
-        return RowShell(label, hint, read, slider, btn, null, warn, null, beta);
+        var shell = RowShell(label, hint, read, slider, btn, null, warn, null, beta);
+        if (!steps) return shell;
+
+        // The star row leaves any spare tile height to the shell, so the step row keeps its
+        // natural height at the bottom edge when a neighbouring tile is taller.
+        var tile = new Grid { RowSpacing = 10 };
+        tile.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        tile.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        tile.Children.Add(shell);
+        var stepRow = SliderStepRow(label, slider, show, min, max, step, unit, stock);
+        Grid.SetRow(stepRow, 1);
+        tile.Children.Add(stepRow);
+        return tile;
     }
 
     /// <summary>
@@ -491,6 +517,115 @@
             tune.PowerDefaultW, Pct(tune.PowerMinW), Pct(tune.PowerMaxW));
     }
 
+    /// <summary>
+    /// Builds the row below a slider tile: the range ends on the first line, then a step down, the
+    /// return to stock and a step up. The buttons only move the slider, so the readout and the
+    /// warning follow as they do for a drag, and the driver sees nothing before Apply.
+    /// </summary>
+    FrameworkElement SliderStepRow(string label, Slider slider, Func<int, string> show,
+        int min, int max, int step, string unit, int? stock)
+    {
+        // A stock value the slider cannot hold gets no button, because a clamped one would label
+        // some other value as stock. The steps then count from the minimum instead.
+        bool hasStock = stock.HasValue && stock.Value >= min && stock.Value <= max;
+        int anchor = hasStock ? stock.Value : min;
+
+        var less = SliderStepButton(label, "−" + step, unit);
+        var more = SliderStepButton(label, "+" + step, unit);
+        less.Click += (_, _) =>
+            slider.Value = NextSliderStep(SliderValue(slider), -1, min, max, step, anchor);
+        more.Click += (_, _) =>
+            slider.Value = NextSliderStep(SliderValue(slider), 1, min, max, step, anchor);
+
+        Button back = null;
+        if (hasStock)
+        {
+            back = new Button
+            {
+                Content = string.Format(CultureInfo.CurrentCulture,
+                    Get("gpu_stock_at", "Stock: {0}"), show(anchor)),
+                Style = TryStyle("SwGhostButton"), MinHeight = 32, MinWidth = 0,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            back.Click += (_, _) => slider.Value = anchor;
+        }
+
+        // Follows the slider and not the clicks, so the buttons are also right after a drag or
+        // after other code has moved the slider.
+        void Sync()
+        {
+            int v = SliderValue(slider);
+            less.IsEnabled = v > min;
+            more.IsEnabled = v < max;
+            if (back != null) back.IsEnabled = v != anchor;
+        }
+        slider.ValueChanged += (_, _) => Sync();
+        Sync();
+
+        var row = new Grid { ColumnSpacing = 8, RowSpacing = 6 };
+        row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        // Both range ends span the whole first line and are told apart by their alignment.
+        row.Children.Add(SliderRangeText(show(min), HorizontalAlignment.Left));
+        row.Children.Add(SliderRangeText(show(max), HorizontalAlignment.Right));
+
+        Grid.SetRow(less, 1);
+        row.Children.Add(less);
+        if (back != null)
+        {
+            Grid.SetRow(back, 1);
+            Grid.SetColumn(back, 1);
+            row.Children.Add(back);
+        }
+        Grid.SetRow(more, 1);
+        Grid.SetColumn(more, 2);
+        row.Children.Add(more);
+        return row;
+    }
+
+    // One end of the slider's range, in the same words as the readout.
+    TextBlock SliderRangeText(string text, HorizontalAlignment side)
+    {
+        var end = new TextBlock
+        {
+            Text = text, Foreground = BrushOf("SwMutedBrush"),
+            FontFamily = FontFrom("SwFont"), FontSize = 12,
+            HorizontalAlignment = side
+        };
+        Grid.SetColumnSpan(end, 3);
+        return end;
+    }
+
+    // A step button repeats while it is held, which matters for a slider with 1 W steps.
+    RepeatButton SliderStepButton(string label, string text, string unit)
+    {
+        var btn = new RepeatButton
+        {
+            Content = text, FontFamily = FontFrom("SwFontSemiBold"), FontSize = 13,
+            MinHeight = 32, MinWidth = 52, VerticalAlignment = VerticalAlignment.Center
+        };
+        // The visible text is only the signed step, so the spoken name adds the tile and the unit.
+        AutomationProperties.SetName(btn, label + " " + text + unit);
+        return btn;
+    }
+
+    /// <summary>
+    /// The next stop above or below a value, with the stops counted from the anchor. For example,
+    /// with anchor 0 and step 15, a value of 5 goes up to 15 and down to 0. The result is clamped
+    /// into the range, so the last step before an end may be a short one.
+    /// </summary>
+    static int NextSliderStep(int value, int direction, int min, int max, int step, int anchor)
+    {
+        double distance = (value - anchor) / (double)step;
+        double target = direction > 0 ? Math.Floor(distance) + 1 : Math.Ceiling(distance) - 1;
+        return Math.Clamp(anchor + (int)target * step, min, max);
+    }
+
     // Current clock cap from the slider; 0 when it sits at the top (no lock).
     int ClockValue()
     {
